The beam connector moment equation accepts only one eccentricity. When the lever arm is made up of two distances, such as a load eccentricity and a further offset, the caller has to add them first. The logged formula then shows only the total, and a checker cannot trace it back to the dimensions. Let callers give the two distances separately, with or without a times factor, so that the moment uses their signed sum and the log shows both, a negative one as a subtraction. Existing calls must keep their results and logged text.

The equation takes a force V_bUFM and an eccentricity e_load, multiplies them, optionally scales the product by a times factor, and writes the formula to the log. Everything about the lever arm is carried by one double. WriteToLog receives that same double, and both of its argument arrays format it once with DataType.Length. So the log can only ever show one distance next to the force.

That is enough when the eccentricity is a single dimension. When it is the sum of two, the caller has to add them before calling, and the addition happens outside the equation where nothing here records it. The numeric answer is right, but the logged line names a distance that may not appear on any drawing. This log exists so that somebody can follow the calculation, so the missing step is a real gap in what the equation is for.

I want a form of Calc that takes the two parts as separate arguments and does the sum itself. A call with three doubles already means factor, force and eccentricity, so I cannot add an unscaled form with a force and two distances: it would have exactly the same parameter types. The new form therefore takes four doubles with the factor first, and a caller who wants no scaling passes 1.0. The unscaled variant's own summary says it forwards 1.0 as the factor, so that value already has this meaning in the class.

For the log, the simplest route is to build the text of the eccentricity in one small helper and hand it over where the formatted e_load goes today. With an offset, the helper returns both lengths inside round brackets, each with its own unit marker. Because the result is still one string in the same position of the array, neither template needs another argument, and the factored and plain forms get the same treatment. The alternative is a further pair of templates for the two-part case, which would give four near-identical argument lists to keep in step. The symbol from NomenclatureBracingLoads.DisplayName(9) stays where it is and now stands for the whole eccentricity, whose value is spelled out after it. I do not invent a separate symbol for the offset, since I would have to guess an index in that nomenclature.

Take V_bUFM = 150, e_load = 0.2 and an offset of 0.05, with a factor of 1.0. Today the caller can pass only 0.2, which gives 30, or pass 0.25, which gives 37.5 but puts only 0.25 in the log. With the four-argument form the moment is 150 * (0.2 + 0.05) = 37.5, and the eccentricity is written as the bracketed sum of 0.2 and 0.05, subject to the usual length formatting and units.

The sign needs some care. If the offset lies on the other side, say -0.05, the sum is 0.15 and the moment is 22.5. Printing a plus followed by a negative length would be hard to read, so the helper negates the value and writes a minus in front of it. Only the text changes there; the arithmetic uses the signed offset. If the two parts cancel exactly the moment is zero, and the log still shows why, which a lone zero eccentricity would not.

An offset of exactly zero should read like the ordinary formula, so in that case the helper returns just the formatted e_load, without brackets. That also protects the existing overloads. I give WriteToLog a trailing optional offset of 0.0, so the calls with four arguments still bind to it and get the same length string as now. I leave the existing Calc methods' arithmetic alone instead of routing them through the new one, because there is nothing to gain from disturbing results that callers already depend on.

The comments have to follow. The file header describes the eccentricity as e_load alone, so it should mention the two-part form, and the summary on WriteToLog should say when both parts appear. The example on the three-argument Calc, where 150 and 0.2 give 30, remains true as it stands.

Tests should pin 37.5 and 22.5 for the two offsets above, and 33.75 for the positive one with a factor of 0.9, allowing a small floating-point tolerance. They should check that a zero offset gives the same moment as the three-argument call. If the log text can be captured in a test, which I still have to check, it should also pin the bracketed sum, the subtraction for a negative offset, and unchanged text when the offset is zero, in both the factored and the plain form.

@@ -1,6 +1,7 @@
 /*
  * Computes a moment as the force V_bUFM times the eccentricity e_load, optionally scaled by a
- * times factor, and logs the formula with bracing-load symbols. V_bUFM is logged under the same
+ * times factor, and logs the formula with bracing-load symbols. The eccentricity can also be given
+ * as e_load plus an offset e_offset; the log then shows both parts. V_bUFM is logged under the same
  * symbol that EqBeamConnectorVb logs as its output, so that component can feed this equation. The
  * result is formatted with the Moment data type, while the inputs use force and length.
  */
@@ -17,9 +18,11 @@
 
         /// <summary>
         /// Follows the same two-template pattern as the other equations: the factored form when
-        /// MustApplyTimesFactor accepts the factor, otherwise the plain product.
+        /// MustApplyTimesFactor accepts the factor, otherwise the plain product. A nonzero e_offset
+        /// is shown next to e_load in both forms.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double V_bUFM, double e_load, double Result)
+        private static void WriteToLog(double TimesFactor, double V_bUFM, double e_load, double Result,
+            double e_offset = 0.0)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
@@ -32,7 +35,7 @@
                     NomenclatureBracingLoads.DisplayName(34),
                     NomenclatureBracingLoads.DisplayName(9),
                     V_bUFM.ToSmartString(DataType.ForceDimless, "{2}[", "]{2}"),
-                    e_load.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    EccentricityToLog(e_load, e_offset),
                     Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") },
                     1, EQuationPriority.High);
 
@@ -46,9 +49,42 @@
                 NomenclatureBracingLoads.DisplayName(22), 
                 NomenclatureBracingLoads.DisplayName(34), NomenclatureBracingLoads.DisplayName(9),
                 V_bUFM.ToSmartString(DataType.ForceDimless, "{2}[", "]{2}"),
-                e_load.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                EccentricityToLog(e_load, e_offset),
                 Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") }, 
                 1, EQuationPriority.High);
+        }
+
+        /// <summary>
+        /// Text of the eccentricity for the log. Without an offset it is e_load alone; otherwise
+        /// both parts stand in brackets, and a negative offset is shown as a subtraction.
+        /// </summary>
+        private static string EccentricityToLog(double e_load, double e_offset)
+        {
+            var sLoad = e_load.ToSmartString(DataType.Length, "{2}[", "]{2}");
+
+            if (e_offset == 0.0)
+                return sLoad;
+
+            if (e_offset < 0.0)
+                return "(" + sLoad + " - " + (-e_offset).ToSmartString(DataType.Length, "{2}[", "]{2}") + ")";
+
+            return "(" + sLoad + " + " + e_offset.ToSmartString(DataType.Length, "{2}[", "]{2}") + ")";
+        }
+
+        /// <summary>
+        /// Variant for an eccentricity made up of two parts, e_load and the signed e_offset. Pass
+        /// 1.0 as the factor for an unscaled moment.
+        /// </summary>
+        public static double Calc(double TimesFactor, double V_bUFM, double e_load, double e_offset)
+        {
+            // Example: a factor of 1.0, V_bUFM = 150, e_load = 0.2 and e_offset = 0.05 give 37.5;
+            // with e_offset = -0.05 the moment is 22.5.
+            var dReturn = TimesFactor * (V_bUFM * (e_load + e_offset));
+
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, V_bUFM, e_load, dReturn, e_offset);
+
+            return dReturn;
         }
 
         public static double Calc(double TimesFactor, double V_bUFM, double e_load)
